The battle upgrade window has separate normal and special panels with places for level, battle number, reward gold and endurance. However, opening it only records the battle type, the previous screen and the shard id, so a battle's figures cannot be handed over and the panel does not follow the battle type. Let whoever opens the window optionally pass those four whole numbers, in that order, after the existing three values. Normal battles should then show the normal panel and all others the special one, with endurance on the special panel only. Openings without all four must look as they do today, even after an opening that had them.

SetUI is where the window learns about the battle it follows. Today it wants at least three values, stores them in currPVEType, currUIType and plundshardId, and ends there. The class holds panel_Normal and panel_Special, but nothing in SetUI uses the battle type to choose between them, and no figure from the battle goes through it. Anything after the third value is silently ignored.

The cause is simply that the opening contract is too narrow. The comment above the length check lists battle type, previous screen and shard, and the body matches it. A level-up window that cannot be told the new level has little to say, so the contract has to grow before the panels can mean anything.

I extend the same parameter list with four optional integers: level, battle number, reward gold and endurance. The code already passes context this way, and the cast style carries over directly. The alternative suggested by the class is to have pveModule supply the numbers. I don't know which members it offers for this, and pulling values from a module would tie the window to whatever the module holds at that moment, whereas the opener probably has the finished result in hand.

The four figures are all or nothing. With seven or more values the window shows a result; with three to six it only stores the first three, as it does now. Accepting partial sets would leave some labels holding real numbers beside layout text, which is worse than showing no result. Endurance is required for normal battles too, although the normal panel does not display it, because one fixed order is easier to call correctly than two shapes depending on the type.

For the choice of panel I compare currPVEType with EnumPVEType.Normal. That value is in use in the program: there is code that opens this window by name with EnumPVEType.Normal, EnumUIType.ArenaUI and 0. Every other type goes to the special panel, so a battle type added later still gets a panel without a change here.

Take an opening with EnumPVEType.Normal, EnumUIType.ArenaUI, 0, 12, 3, 500, 60. Under the present lines the length is 7, the check for fewer than 3 passes, the first three are stored, and 12, 3, 500 and 60 go nowhere. Under the new lines panel_Normal becomes active, panel_Special inactive, and the normal labels read "12", "3" and "500". The same figures with a type other than Normal activate panel_Special instead, and its labels read "12", "3", "500" and "60".

The three-value opening must not change. With a length of 3, SetUI stores the same fields and returns before writing any battle figure. On a window that has never shown a result, the restoring step at the top finds no saved layout and returns at once. That also means such an opening never dereferences a panel or label it did not need before.

Reuse of the window is the awkward case. If the same instance is opened again after a close, which is probably possible here, a three-value opening after a seven-value one would show the last battle's gold. Blanking the labels would cure the stale number but would not match what a plain opening looks like, and it would leave the panel choice from the earlier battle in place.

So I save the layout once, just before the first result is written: the text of all seven labels and the active state of both panels. Each call to SetUI restores it first. I put the restore ahead of the length check, so even a call with fewer than three values, which returns early, does not keep old figures on screen. Saving happens only once, because a second save could otherwise record battle numbers as if they were layout text.

I do the display work directly in SetUI rather than storing the numbers for a later loading step. The values are in hand there, and the result then does not depend on when, or how often, another hook runs for a reopened window. The panels and labels are public fields, most likely wired in the prefab, so they should be assigned by the time SetUI is called.

The casts stay plain, as with the first three values. A fourth value that is not an int throws an invalid cast, just as a wrong shard id does now. Any opener that already passes seven or more values would now have the extras read, but the existing comment documents only three, so I consider that unlikely and worth a quick search. The class is partial, so I also still have to check that its other part neither fills these labels nor declares members with the same names.

Tests should pin down both panel choices with their label texts, including "60" appearing as endurance only for a non-normal type. They should cover lengths of 3 and 6 leaving panels and labels alone, and 7 showing the result. The most valuable case is the sequence on one instance: seven values, then three, with the texts and panel states back to what they were before the first opening. A second seven-value opening with another type should also switch panels cleanly.

@@ -1,6 +1,6 @@
 /////////////////////////////////////////////////
 //
-//战斗胜利界面
+//战斗胜利界面，打开时可以附带战斗结果
 //
 //
 //
@@ -8,6 +8,7 @@
 
 public partial class BattleUpgradeUI : BaseUI
 {
+    //有战斗结果时，普通战斗显示panel_Normal，其他战斗类型显示panel_Special
     public UIPanel panel_Normal;
     public UIPanel panel_Special;
 
@@ -32,6 +33,15 @@
     private EnumUIType currUIType;
 
     private int plundshardId;
+
+    //附带战斗结果时的参数个数
+    private const int BattleResultParamCount = 7;
+
+    //界面布局的初始状态，没有战斗结果时用来还原
+    private UILabel[] resultLabels;
+    private string[] layoutTexts;
+    private bool isNormalLayoutActive;
+    private bool isSpecialLayoutActive;
 
     private PVEModule pveModule;
 
@@ -60,7 +70,10 @@
 
     protected override void SetUI(params object[] uiParams)
     {
+        RestoreLayout();
+
         //战斗类型，战斗前的界面，夺宝的碎片
+        //可选的战斗结果（四个一起传）：level，battleNum，rewardGold，endurance
         if (uiParams.Length < 3)
         {
             return;
@@ -68,11 +81,76 @@
         currPVEType = (EnumPVEType)uiParams[0];
         currUIType = (EnumUIType)uiParams[1];
         plundshardId = (int)uiParams[2];
+
+        if (uiParams.Length < BattleResultParamCount)
+        {
+            return;
+        }
+        SaveLayout();
+        ShowBattleResult((int)uiParams[3], (int)uiParams[4], (int)uiParams[5], (int)uiParams[6]);
     }
 
     protected override void OnLoadData()
     {
     }
+
+    #region 战斗结果
+
+    //只在第一次显示战斗结果前记录一次
+    private void SaveLayout()
+    {
+        if (layoutTexts != null)
+        {
+            return;
+        }
+        resultLabels = new UILabel[]
+        {
+            lable_Normallevel, lable_NormalBattleNum, lable_NormalRewardGold,
+            lable_SpecialLevel, lable_SpecialBattleNum, lable_SpecialRewardGold, lable_Endurance
+        };
+        layoutTexts = new string[resultLabels.Length];
+        for (int i = 0; i < resultLabels.Length; i++)
+        {
+            layoutTexts[i] = resultLabels[i].text;
+        }
+        isNormalLayoutActive = panel_Normal.gameObject.activeSelf;
+        isSpecialLayoutActive = panel_Special.gameObject.activeSelf;
+    }
+
+    private void RestoreLayout()
+    {
+        //还没有显示过战斗结果
+        if (layoutTexts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < resultLabels.Length; i++)
+        {
+            resultLabels[i].text = layoutTexts[i];
+        }
+        panel_Normal.gameObject.SetActive(isNormalLayoutActive);
+        panel_Special.gameObject.SetActive(isSpecialLayoutActive);
+    }
+
+    private void ShowBattleResult(int level, int battleNum, int rewardGold, int endurance)
+    {
+        bool isNormal = currPVEType == EnumPVEType.Normal;
+        panel_Normal.gameObject.SetActive(isNormal);
+        panel_Special.gameObject.SetActive(!isNormal);
+
+        if (isNormal)
+        {
+            lable_Normallevel.text = level.ToString();
+            lable_NormalBattleNum.text = battleNum.ToString();
+            lable_NormalRewardGold.text = rewardGold.ToString();
+            return;
+        }
+        lable_SpecialLevel.text = level.ToString();
+        lable_SpecialBattleNum.text = battleNum.ToString();
+        lable_SpecialRewardGold.text = rewardGold.ToString();
+        lable_Endurance.text = endurance.ToString();
+    }
+    #endregion
 
     #region 按钮响应
 
